After a skill save is sent, a screen can only ask whether the last reply succeeded. The answer is the same "no" when nothing was ever sent, when the server has not answered yet, and when the server refused the save. A screen therefore cannot show a waiting state, cannot offer a retry after a refusal, and cannot say why a save was refused. Let screens tell these situations apart, read the refusal's error code and message, see how long a save has been waiting, and know whether it was an equip save. Existing callers must keep working unchanged.

The only thing this class tells the outside about a save is GetReceiveSuccessFlag, which returns a single bool. That bool is false from its initialiser, false again in Awake, false at the end of every send, and false once more when a reply carries a non-zero error code. It is true only after a reply with error code 0. So one value stands for three quite different situations, and a screen polling it has no way to separate them.

The cause is the type of the field, not the moments at which it is written. Each of those writes already sits at the right point: start-up, request queued, reply accepted, reply refused. The information exists at each of them and is flattened into true or false. What I need is a field that keeps the distinction, written in the same four places, with a few read-only questions on top of it.

I replace the bool with a small public enum, SAVE_STATE, holding NONE, WAITING, SUCCESS and FAIL. GetReceiveSuccessFlag stays, with its name and return type, and becomes a comparison against SUCCESS. Keeping the old bool next to the new state would also work, but then two fields would have to agree forever, and a later change could easily update one and forget the other. Deriving the old answer from the new field makes disagreement impossible.

The reason for a refusal is the second half of the need. In the failure branch the code goes to ViewErrorCheck and is not kept by this class, and the message text that arrives in the same packet is not used there at all. I store both alongside the state and offer them through GetErrorCode and GetErrorMessage. ViewErrorCheck is still called with the same argument, so whatever it does for the player stays as it is.

State, code and message belong together, so I write them through one private method, SetSaveState. Setting three fields by hand in four places invites a stale value: a refused save followed by an accepted one could end as SUCCESS while still carrying the old error code. With one method every transition has to supply all three, and the accepted branch passes 0 and an empty string explicitly. A null message in a reply is turned into an empty string there too, so a screen can put the result straight into a label.

Take a reply with iErrorCode 7 and szErrorMsg "not enough points". Under the present lines the flag goes from false to false, so a screen that polls before and after the reply sees no change whatsoever. Under the new lines the state goes from WAITING to FAIL, GetErrorCode returns 7, GetErrorMessage returns "not enough points", and GetReceiveSuccessFlag is still false. The old question gets the old answer, and the new ones get something useful.

Now take a reply with iErrorCode 0. At present the flag turns true as the first step of that branch, ahead of the loops that follow. I write SUCCESS at exactly that spot, so any code reached later in the branch that asks GetReceiveSuccessFlag gets true as it does today. In the failure branch the write likewise stays ahead of ViewErrorCheck, which means anything that call triggers can already read the code and the message.

The send side needs similar care. The flag is cleared after the request has been queued, not before, and I keep WAITING at that same point. Moving it earlier might look tidier, but it would change what GetReceiveSuccessFlag says while the request is being queued, and nothing here calls for that. Sending also clears the previous code and message, since a reason left over from an older refusal would be misleading while a new save is under way.

A waiting state raises the question of how long to wait. If a reply never reaches this class, or its text cannot be parsed, the state stays WAITING, just as the bool stays false today. I don't want to pick a timeout here, because the right limit depends on the screen and probably also on how NetProcManager retries. Instead I record the moment of queuing and let GetWaitingSeconds report the time since then. I use Time.realtimeSinceStartup so that a changed time scale or a paused game doesn't distort the figure, and outside WAITING it returns 0.

That figure counts from queuing, not from the moment the request leaves the device. The request is handed to NetProcManager, which may hold it for a while, and this class isn't told when it goes out. For a player looking at a screen, the time since the save was asked for is the relevant one anyway, and I say so in the comment so nobody reads it as network latency.

Two sends in quick succession are the awkward case. The comment on the neighbouring equip field already says that only one value is kept and that it reflects the most recent send. The state follows the same rule: a second send makes it WAITING again, and the next reply settles it, even if that reply belongs to the first send. A counter of outstanding replies would look more exact, but one lost reply would leave it stuck above zero for good. I prefer the existing behaviour, stated plainly in the comment, to a count that can never recover.

A callback handed over with each send is the other obvious design. It would have to be matched with its reply, which runs into the same overlap, and this object is marked with DontDestroyOnLoad, so it could go on holding a delegate to a screen that has since been destroyed. The class is already built around asking rather than being told, and polling a state fits the way GetReceiveSuccessFlag is meant to be used. SkillTreeManager and PopupOK call the send method with two lists and a bool, and its signature doesn't change, so they need no attention.

The equip information is the one piece already recorded and simply not readable from outside. SkillTreeManager sends both kinds, with true for one and false for the other, so a screen that sees FAIL may want to know which of them was refused. IsEquipSave returns the existing field. Before any send it is false, which is why its comment tells the reader to look at the state first. The file's header comment also speaks of clearing the success flag, so I bring it in line with the new wording.

A test should pin down the transitions and the old answer beside each one. A fresh object gives NONE and false; after a send it gives WAITING, code 0, an empty message and false; after an accepted reply SUCCESS and true; after a refusal with code 7, FAIL, 7, the message and false. A refusal followed by a new send should show no trace of the 7, and so should a refusal followed directly by an accepted reply. GetWaitingSeconds should grow while waiting and read 0 once the reply is handled. Finally, a refusal with a null message should give an empty string.

@@ -2,9 +2,12 @@
  * Sends the player's skill investments and equipped skill slots to the server, then applies the
  * returned skill inventory and quests to the skill screen, the quest state and the mage tower.
  * SetSkillPacketSendMessage records in m_bEquipSkill_Save whether the call was an equip save,
- * queues the request and clears the success flag. ReceiveMessage reads that field to decide
- * whether to show the save notice. GetReceiveSuccessFlag reports whether the last reply had error
- * code 0.
+ * queues the request and marks the save as waiting. ReceiveMessage reads that field to decide
+ * whether to show the save notice, and settles the save as accepted or refused.
+ * GetSaveState tells apart a save that was never sent, is waiting, was accepted or was refused.
+ * GetErrorCode and GetErrorMessage give the reason for a refusal, GetWaitingSeconds the time
+ * since a waiting save was queued, and IsEquipSave the kind of save that was sent last.
+ * GetReceiveSuccessFlag reports only whether the save was accepted.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -42,7 +45,45 @@
 		s_Instance = null;	
 	}
 	#endregion
-	private bool m_bReceiveSuccessFlag = false;
+	#region Save State
+	/// <summary>
+	/// Where the skill save stands. Only one state is kept: a new send makes it WAITING again, and
+	/// the next reply settles it.
+	/// </summary>
+	public enum SAVE_STATE
+	{
+		/// <summary>No save has been sent yet.</summary>
+		NONE,
+		/// <summary>A save was queued and no reply has been handled since.</summary>
+		WAITING,
+		/// <summary>The last reply had error code 0.</summary>
+		SUCCESS,
+		/// <summary>The last reply had an error code other than 0.</summary>
+		FAIL,
+	}
+
+	private SAVE_STATE m_eSaveState = SAVE_STATE.NONE;
+
+	/// <summary>
+	/// Reason for the last refusal. 0 and empty in every state but FAIL.
+	/// </summary>
+	private int m_iErrorCode = 0;
+	private string m_szErrorMsg = string.Empty;
+
+	/// <summary>
+	/// Real time at which the most recent save was queued, independent of the time scale.
+	/// </summary>
+	private float m_fSendTime = 0.0f;
+
+	// The state and the reason are always written together, so that no old reason is left behind.
+	private void SetSaveState(SAVE_STATE eState, int iErrorCode, string szErrorMsg)
+	{
+		m_eSaveState = eState;
+		m_iErrorCode = iErrorCode;
+		// The server may send null as the message.
+		m_szErrorMsg = szErrorMsg ?? string.Empty;
+	}
+	#endregion
 	
 	/// <summary>
 	/// Only one value is kept, so when a reply is handled it reflects the most recent send.
@@ -52,7 +93,7 @@
 	void Awake()
 	{
 		GameObject.DontDestroyOnLoad(this);
-		m_bReceiveSuccessFlag = false;
+		SetSaveState(SAVE_STATE.NONE, 0, string.Empty);
 	}
 	
 	private sealed class SendPacket
@@ -97,7 +138,9 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SET_SKILL, sendData);
 		}
 
-		m_bReceiveSuccessFlag = false;
+		// A new save also forgets the reason for an earlier refusal.
+		m_fSendTime = Time.realtimeSinceStartup;
+		SetSaveState(SAVE_STATE.WAITING, 0, string.Empty);
 	}
 	
 	public void ReceiveMessage(string strMessage)
@@ -106,7 +149,7 @@
 		
 		if(infoPacket.iErrorCode == 0)
 		{
-			m_bReceiveSuccessFlag = true;
+			SetSaveState(SAVE_STATE.SUCCESS, 0, string.Empty);
 
 			foreach(SkillTreeUserManager.SkillDto dtoInfo in infoPacket.skillInventory.skill_list)
 			{
@@ -164,7 +207,8 @@
 		}
 		else
 		{
-			m_bReceiveSuccessFlag = false;
+			// The reason is stored first, so that it can be read while the error is being shown.
+			SetSaveState(SAVE_STATE.FAIL, infoPacket.iErrorCode, infoPacket.szErrorMsg);
 			// 패킷 ERROR 발생시 처리
 			SysComManager.instance.ViewErrorCheck(infoPacket.iErrorCode);
 			
@@ -172,5 +216,42 @@
 				
 	}
 	
-	public bool GetReceiveSuccessFlag()	{	return m_bReceiveSuccessFlag;	}
+	/// <summary>
+	/// True only in the SUCCESS state. Use GetSaveState to tell waiting and refused apart.
+	/// </summary>
+	public bool GetReceiveSuccessFlag()	{	return m_eSaveState == SAVE_STATE.SUCCESS;	}
+
+	public SAVE_STATE GetSaveState()	{	return m_eSaveState;	}
+
+	/// <summary>
+	/// Error code of the refused save, or 0 when the state is not FAIL.
+	/// </summary>
+	public int GetErrorCode()	{	return m_iErrorCode;	}
+
+	/// <summary>
+	/// Message the server sent with the refusal. Never null, but it can be empty even when the
+	/// state is FAIL.
+	/// </summary>
+	public string GetErrorMessage()	{	return m_szErrorMsg;	}
+
+	/// <summary>
+	/// Whether the most recent send was an equip save. It is also false before the first send, so
+	/// check GetSaveState for NONE first.
+	/// </summary>
+	public bool IsEquipSave()	{	return m_bEquipSkill_Save;	}
+
+	/// <summary>
+	/// Seconds since the waiting save was queued, including any time it spends in the queue before
+	/// it goes out. 0 when no save is waiting. No limit is applied here: the caller decides how
+	/// long is too long.
+	/// </summary>
+	public float GetWaitingSeconds()
+	{
+		if(m_eSaveState != SAVE_STATE.WAITING)
+		{
+			return 0.0f;
+		}
+
+		return Time.realtimeSinceStartup - m_fSendTime;
+	}
 }
